While the RGB white balance palette initializes, it becomes visible before its temperature default, minimum and maximum are set, and listeners are notified while some of those still hold old values. The palette should appear only with its ranges ready, and every notification should expose a consistent set.

ControllerInitialized assigns IsVisible first and only then calls InitRgb, so a palette that has just become visible still carries whatever range it had before. InitRgb has the same flaw on a smaller scale: it stores one value, announces it, then moves on to the next. Anything that reacts to a notification by reading a neighbouring property gets a mix of old and new numbers.

Take a fresh view model, where all three properties are 0, and a controller whose default is 5000 with a range of 2000 to 50000. Today IsVisible turns true while the range is 0 to 0. The DefaultRgbTemperature notification then arrives with 5000 against a range of 0 to 0, and the MinRgbTemperature notification arrives with a minimum of 2000 above a maximum of 0. With the new order, all three values are stored before the first notification, so each one exposes 5000, 2000 and 50000, and IsVisible turns true after that.

Swapping only the minimum and maximum would not help, because a range that moves downwards would then break in the mirrored way. Storing everything first works in either direction. I keep the notification order of default, minimum, maximum, and I still announce the range only when the validator is an IAppKitValueRangeValidator, so other validators cause no extra notifications. Outside preset mode, a mixed item state still hides the palette and skips the range setup. Individual bindings still refresh one after another; what changes is that the view model they read from is already complete.

The decision has to live in a local variable, since IsVisible itself is now written last, and the method summary has to describe the new order. A test should subscribe to PropertyChanged, record all three temperatures at each notification, and check that they already match the controller. It should also check that they are in place when IsVisible turns true, and that a mixed state outside preset mode leaves them untouched. A palette that is already visible stays so during a second initialization, which probably needs no special handling.

@@ -99,7 +99,7 @@
         #region Public Members
 
         /// <summary>
-        /// Shows the palette unless the item state is mixed, then initializes the RGB ranges
+        /// Initializes the RGB ranges unless the item state is mixed, then shows the palette
         /// </summary>
         public override void ControllerInitialized(ICorrectionSettingsController newController)
         {
@@ -107,16 +107,19 @@
             base.ControllerInitialized(newController);
 
             // Force color correction to be visible if in preset mode or item state is not mixed.
-            IsVisible = (IsPresetEdition || (newController.SourceItemState & (SourceItemState.SourceItemRaw | SourceItemState.SourceItemRgb)) != (SourceItemState.SourceItemRaw | SourceItemState.SourceItemRgb));
-            if (!IsVisible)
+            bool showPalette = (IsPresetEdition || (newController.SourceItemState & (SourceItemState.SourceItemRaw | SourceItemState.SourceItemRgb)) != (SourceItemState.SourceItemRaw | SourceItemState.SourceItemRgb));
+            if (!showPalette)
             {
                 // A hidden palette skips range setup, so Default/Min/Max keep their previous
                 // values.
+                IsVisible = false;
                 return;
             }
             
             // Init Optional value using value validator
             InitRgb();
+            // Shown last, so the palette never appears with an outdated range.
+            IsVisible = true;
         }
 
         #endregion
@@ -129,17 +132,20 @@
         private void InitRgb()
         {
             DefaultRgbTemperature = (float)Controller.GetDefaultValue<IWhiteBalanceCorrectionRgb>(k => k.RgbTemperature);
-            // The private setters raise no notification, so each value is announced explicitly.
-            RaisePropertyChanged(() => DefaultRgbTemperature);
-
             // 'as' gives null for other validator types, which leaves Min and Max unchanged.
             var temperatureValidator = Controller.GetValueValidator<IWhiteBalanceCorrectionRgb>(k => k.RgbTemperature) as IAppKitValueRangeValidator;
             if (temperatureValidator != null)
             {
                 MinRgbTemperature = (float)temperatureValidator.MinValue;
+                MaxRgbTemperature = (float)temperatureValidator.MaxValue;
+            }
+
+            // The private setters raise no notification, so each value is announced explicitly,
+            // and only once all of them are stored.
+            RaisePropertyChanged(() => DefaultRgbTemperature);
+            if (temperatureValidator != null)
+            {
                 RaisePropertyChanged(() => MinRgbTemperature);
-
-                MaxRgbTemperature = (float)temperatureValidator.MaxValue;
                 RaisePropertyChanged(() => MaxRgbTemperature);
             }
         }
